A data server that hosts a subclass of WFPWS_DataSource has no say, through this class, in how long the remote object stays alive. It gets the remoting default lease, so an object left idle for a while is disconnected. Let a hosting subclass choose the initial lease, the renewal on each call, or no expiry at all. Subclasses that choose nothing must keep today's lifetime.

WFPWS_DataSource derives from MarshalByRefObject, and its comment says that clients get a proxy and that the data server registers a subclass to answer the calls. The class offers that subclass virtual data members but nothing about lifetime. The lease therefore comes from the platform: unless the host configures it otherwise, five minutes initially and two minutes of renewal on each call. If the subclass is registered as a singleton, an idle spell ends the instance and the next call gets a fresh one. If it is client activated, the next call on the old proxy fails.

A subclass can already override InitializeLifetimeService itself, but then every host has to know the lease rules, in particular that a lease only accepts new times while it is in its initial state. I prefer to put that handling here once and expose two protected virtual properties, LeaseTime and RenewOnCallTime. This fits how the class is already used, since its members exist to be overridden. A public setter would serve less well, because with a well-known type the remoting infrastructure probably creates the instance and the host has no convenient moment to set anything. Changing the lease for everybody is also wrong, as it would silently alter existing servers.

Both properties are nullable and return null by default, meaning that the platform value stays. With neither overridden, the method obtains the base lease, assigns nothing and returns it, so a default host still sees five and two minutes. If a subclass returns thirty minutes from LeaseTime, the present class still yields five unless the subclass does its own lease work; the new code yields an initial lease of thirty with renewal still at two. That is why renewal needs its own property: a long initial lease alone does not keep a rarely called object alive once those thirty minutes have passed.

Zero or a negative LeaseTime means no expiry. I return null before asking for a lease, which is how remoting expresses an unlimited lifetime. Assigning zero to the lease would move it out of its initial state, and a following assignment of the renewal time would then throw. RenewOnCallTime has no effect in that case. The check on LeaseState.Initial also covers a lease that is already active, which is returned untouched. For single-call registration none of this matters, since the object serves one call only.

The class comment needs care too: it says that every member throws, which stops being true, so it should speak of the IWFPDataSource members and mention the lifetime choice. A test should pin down four cases on small subclasses: nothing overridden gives the same times as a plain MarshalByRefObject, thirty minutes shows up as InitialLeaseTime, a renewal value alone leaves the initial time as it was, and TimeSpan.Zero combined with a renewal value returns null without an exception.

@@ -8,9 +8,10 @@
 {
     /// <summary>
     /// Remoting-side class implementing IWFPDataSource through MarshalByRefObject, so remote
-    /// clients get a proxy, not a copy. Every member throws. A client that selects linktype 1
-    /// against this host gets an exception on every call, and the static facade turns that into err
-    /// text. The members are virtual: the data server registers a subclass that answers them.
+    /// clients get a proxy, not a copy. Every IWFPDataSource member throws. A client that selects
+    /// linktype 1 against this host gets an exception on every call, and the static facade turns
+    /// that into err text. The members are virtual: the data server registers a subclass that
+    /// answers them, and that can also choose how long the remote object lives.
     /// </summary>
     public class WFPWS_DataSource : MarshalByRefObject, IWFPDataSource
     {
@@ -251,6 +252,45 @@
 
         #endregion
 
+        #region Remote object lifetime
+
+        /// <summary>
+        /// Initial lease. Null keeps the remoting default, zero or less means no expiry.
+        /// </summary>
+        protected virtual TimeSpan? LeaseTime
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Lease time granted again on each call. Null keeps the remoting default.
+        /// </summary>
+        protected virtual TimeSpan? RenewOnCallTime
+        {
+            get { return null; }
+        }
+
+        public override object InitializeLifetimeService()
+        {
+            TimeSpan? leaseTime = LeaseTime;
+            TimeSpan? renewTime = RenewOnCallTime;
+            // A null lease tells remoting that the object never expires.
+            if (leaseTime.HasValue && leaseTime.Value <= TimeSpan.Zero)
+                return null;
+
+            ILease lease = (ILease)base.InitializeLifetimeService();
+            // The times can only be set before the lease becomes active.
+            if (lease != null && lease.CurrentState == LeaseState.Initial)
+            {
+                if (leaseTime.HasValue)
+                    lease.InitialLeaseTime = leaseTime.Value;
+                if (renewTime.HasValue)
+                    lease.RenewOnCallTime = renewTime.Value;
+            }
+            return lease;
+        }
+        #endregion
+
         #region IWFPDataSource 成员 (SE forms the remoting transport calls)
 
         public virtual byte[] MIDETOR_SYS_WTExecSQLSE(int EType, string EObjname, int TaskID, string EParam, string EUserName, string encryptKey1, string encryptKey2)
